Showing or hiding a screen UI part always plays the grow or shrink animation. There is no way to make a part appear or disappear at once, for example when the screen is being rebuilt, when a mode switch should not flicker, or when code checks right after closing a part whether it is gone. Today the part stays in its "end" state for several frames before it counts as deleted. Callers should be able to ask for an instant show or hide that goes straight to the final size and resting state. Existing calls must keep animating exactly as they do now.

Right now StartParts does three things. It sets the part's entry in partsStateList to UI_STATE_START, activates the object and resets its localScale to zero. EndParts sets UI_STATE_END and keeps the object active. Neither one touches the scale beyond that. All visible change happens later in UpdateParts. Each call adds or subtracts SCALE_SPEED, which is 0.1, clamps the value and switches the state to STOP or DELETED once the scale reaches exactly one or zero. A full grow or shrink therefore takes about ten update calls, and the API offers no other path.

That gives two problems. First, a part cannot simply be put on screen or taken off it without the animation, which is unwelcome when several parts are swapped at once. Second, and more subtle, the state a caller reads back lags behind the request. The program probably checks GetState(TYPE_CENTER_PARTS) against UI_STATE_DELETED in at least one place to decide whether the centre bar is still around. After EndParts(TYPE_CENTER_PARTS), that check keeps returning END, which is not DELETED, for the whole shrink.

Take the centre part at scale one. Under the present lines, EndParts sets END, the scale goes 0.9, 0.8 and so on down to zero over roughly ten UpdateParts calls, and only then does the state become DELETED and the object get deactivated. Until that last call, GetState returns 3. With an instant hide, the same call leaves scale zero, the state DELETED and the object inactive before it returns, so GetState gives 1 straight away.

I want this to be an optional trailing parameter on StartParts and EndParts, defaulting to false. Every existing call, including the show loop and the centre-part close in Main, then compiles unchanged and keeps animating. A separate pair of "ShowNow/HideNow" methods would duplicate the lookup of the object and the state bookkeeping. Setting the state and scale from outside through SetState is also a poor route, because SetState only writes the state list. It would leave the scale and active flag inconsistent, and callers would have to know about the zero-scale-but-STOP convention that InitUiParts relies on.

The instant paths just write the same end result that UpdateParts would reach. An instant show activates the object, sets localScale to Vector3.one and stores UI_STATE_STOP. An instant hide sets localScale to Vector3.zero, stores UI_STATE_DELETED and deactivates the object. Both values are exact, and both states are the resting ones that UpdateParts returns from at its first check, so nothing on a later frame undoes them. For the animated show I keep the existing effects: state START, SetActive(true), scale reset to zero. I move the state write below the activation only so the instant branch can return early. Nothing reads the state between those lines, so the observable result is the same.

Interrupting an animation is the edge case that matters. If a part is halfway through shrinking in END and an instant show arrives, the state is overwritten with STOP and the scale with one, so the shrink is cancelled and the part stays up. If a part is growing in START and an instant hide arrives, it ends at zero, DELETED and inactive, and UpdateParts ignores it from then on. An instant hide on a part that is already DELETED just re-applies the same values. An instant show on a part that InitUiParts left at zero scale in STOP now makes it visible, which is the point.

In the instant hide I return before the existing SetActive(true). Activating and then immediately deactivating the object would be pointless and could fire enable and disable callbacks on its children for no reason. The animated hide keeps the object active exactly as before.

Some comments become false and have to be mended. The header comment says StartParts and EndParts only set a state, and the summary on the UI_STATE constants describes only the animated lifecycle. Both need to mention the instant path. The Japanese summaries on StartParts and EndParts name the state they set, so they should also name the state used when skipping the animation. The new parameter gets a param line in the same style. The comment in StartParts that says the state is set first no longer matches the order, so I reword it.

A test should pin down four things. After StartParts(i, true), GetState(i) equals UI_STATE_STOP, the part's localScale is Vector3.one and the object is active. After EndParts(i, true), GetState(i) equals UI_STATE_DELETED, the scale is zero and the object is inactive, with no Update call in between. A following Update leaves both unchanged. It is also worth asserting that StartParts(i) without the argument still yields UI_STATE_START and zero scale, so the default path is provably untouched, and that an instant hide issued during a grow leaves the part DELETED.

Nothing else in the file has to change. UpdateParts already treats STOP and DELETED as terminal, and SetState and GetState only write and read the state list. The number drawing code does not depend on part states.

@@ -3,8 +3,9 @@
  * members that share one Main reference. Init must run first: it picks the canvas scale and the
  * safe-area margins that every later position is divided by or offset with. InitUiParts then
  * registers each UI part in partsList (indexed by the TYPE_ constants), zeroes its scale, places
- * it and calls the related button listeners' Init. StartParts and EndParts only set a state;
- * Update, called per frame, grows or shrinks each part until it reaches STOP or DELETED. SetNumber
+ * it and calls the related button listeners' Init. StartParts and EndParts normally only set a
+ * state; Update, called per frame, grows or shrinks each part until it reaches STOP or DELETED.
+ * Asked for an immediate change, they instead jump straight to that final scale and state. SetNumber
  * renders values from pooled digit objects, and the material helpers centre an icon and its number
  * together.
  */
@@ -89,7 +90,8 @@
 
     /// <summary>
     /// Part lifecycle: START grows the scale to one and then becomes STOP; END shrinks it to zero
-    /// and then becomes DELETED with the object deactivated.
+    /// and then becomes DELETED with the object deactivated. An immediate StartParts or EndParts
+    /// skips the animation and sets STOP or DELETED with the final scale at once.
     /// </summary>
     public const int UI_STATE_STOP     = 0;
     public const int UI_STATE_DELETED  = 1;
@@ -557,17 +559,26 @@
 
 
     /// <summary>
-    /// パーツを表示する state = UI_STATE_START
+    /// パーツを表示する state = UI_STATE_START (immediate なら UI_STATE_STOP)
     /// </summary>
     /// <param name="partsType">Parts種類</param>
-	public static void StartParts(int partsType)
-	{
-		// The state is set first so the next UpdateParts call starts growing this part.
+    /// <param name="immediate">true なら拡大アニメーションなしで即座に表示する</param>
+	public static void StartParts(int partsType, bool immediate = false)
+	{
+		GameObject obj = partsList[partsType];
+
+		obj.SetActive(true);
+
+		if (immediate) {
+			// Skips the grow animation: the part is shown at full size and rests in STOP, which
+			// UpdateParts skips, so a grow or shrink already in progress is cancelled.
+			obj.GetComponent<RectTransform>().localScale = Vector3.one;
+			partsStateList[partsType] = UI_STATE_STOP;
+			return;
+		}
+
+		// The state is set so the next UpdateParts call starts growing this part.
 		partsStateList[partsType] = UI_STATE_START;
-
-		GameObject obj = partsList[partsType];
-
-		obj.SetActive(true);
 
         // Reset to zero so the grow animation starts from nothing even if the part was halfway
         // through shrinking.
@@ -575,14 +586,24 @@
 	}
 
     /// <summary>
-    /// パーツを閉じる state = UI_STATE_END
+    /// パーツを閉じる state = UI_STATE_END (immediate なら UI_STATE_DELETED)
     /// </summary>
     /// <param name="partsType">Parts種類</param>
-	public static void EndParts(int partsType)
-	{
+    /// <param name="immediate">true なら縮小アニメーションなしで即座に閉じる</param>
+	public static void EndParts(int partsType, bool immediate = false)
+	{
+		GameObject obj = partsList[partsType];
+
+		if (immediate) {
+			// Skips the shrink animation: the part is zeroed, marked DELETED and deactivated
+			// before returning, so GetState reports DELETED right away.
+			obj.GetComponent<RectTransform>().localScale = Vector3.zero;
+			partsStateList[partsType] = UI_STATE_DELETED;
+			obj.SetActive(false);
+			return;
+		}
+
 		partsStateList[partsType] = UI_STATE_END;
-
-		GameObject obj = partsList[partsType];
 
 		// The object stays active while it shrinks; a part already at zero scale becomes DELETED
 		// and inactive again on its next update.
